Every named ability in this class, such as HungerChange, EnergyChange or PoisonDamage, is read through a property getter that only forwards to GameData.Abilities. Many of these names are looked up on every character update, and each lookup costs an extra call on top of the table read. The ability lookups in this class should cost no more than indexing the table directly. The behaviour must not change. A name and its index must still reach the same live slot, and assignments through either must be seen through the other.

Each of the 22 properties here, from SleepHeal at 74 to WildGen at 95, has a getter that does nothing but return GameData.Abilities at a fixed literal index. Callers never index the table themselves. The rest of the program uses the names, for example GetAbility(GameData.Abilities_Obj.HungerChange) when suggestions and tests read a ration's power. The needs-related names at the top of the class (sleep, hunger, stamina, mood, drunkiness, energy) and the poison and medicine names look like they are checked on every tick for every character. So these getters sit on paths that run very often.

Today each such read is a call into the accessor, and the accessor then reads the table. The body is tiny, and the JIT often inlines bodies like that on its own. Here there is a complication. GameData has an explicit static constructor, so any code outside GameData that touches GameData.Abilities probably has to check that the type has been initialised. That check sits inside each getter. It can make the JIT's cost model less willing to inline, or leave the check and the call frame in the callee. Either way, code that reads HungerChange in a loop pays for a call it does not need.

The fix I want is to tell the JIT to always inline these getters. I will mark each getter with MethodImplOptions.AggressiveInlining, which means adding an import for System.Runtime.CompilerServices. An inlined getter turns into the same table read the caller would have written by hand. Because it is still a read of the table, it returns whatever the slot holds at that moment, which is exactly what the header comment promises.

I considered caching each clAbility in a static field on first access and rejected it. The header states, and the SleepHeal comment repeats, that writing GameData.Abilities[74] directly must be seen through SleepHeal, and the reverse. A cache would break that at the first direct write or data reload, and callers would quietly get stale entries. Turning the literals into named constants would make the index list easier to maintain, but it changes nothing about speed, so it does not belong to this task. I am also leaving the setters alone. They are probably only used while the table is being filled, not on any hot path, and marking them would be noise.

Nothing outside the getters needs to change. The attribute only affects code generation, so no property name, type or accessor changes, and every existing caller compiles and behaves as before. The header comment is still accurate: the properties keep no state and every read reaches the table. I will add one sentence saying the getters are inlined on purpose and that inlining caches nothing, so nobody later "optimises" them into a cache. The per-property comments about index order and the 74 to 95 coverage remain true.

Edge cases stay exactly as they are. A null stored at a slot comes back as null. An index outside the table's range fails the same way inside the caller as it did inside the getter, although a stack trace may no longer show the accessor frame. That is the one difference anyone might notice, and it is only visible in diagnostics.

Two examples. Take HungerChange today: the caller calls the getter, the getter reads GameData.Abilities[75] and returns, say, the ration ability whose Power the suggestion logic reads. After the change, the same read of index 75 happens inline and returns that same object, so Power is unchanged. Now assign EnergyChange = a and then read GameData.Abilities[79]. The result is a both before and after, because the setter is unchanged and the getter still reads slot 79 live.

A test should cover two things. It should check, for each of the 22 names, that assigning through the property is seen at the matching index and that writing the index is seen through the property. It should also use reflection to check that each getter's method implementation flags include AggressiveInlining, so the hint does not silently disappear when a new ability is added to the class.

@@ -4,7 +4,11 @@
  * named property and a direct GameData.Abilities[n] access for the same n therefore reach one
  * slot. The properties keep no state of their own. What they return is whatever the table holds at
  * that index at the moment of the call.
+ * The getters are marked for aggressive inlining because they are read on per-tick paths. Inlining
+ * caches nothing: every read still goes to the table slot at the moment of the call.
  */
+using System.Runtime.CompilerServices;
+
 namespace LogicEngine
 {
 	public static partial class GameData
@@ -18,6 +22,7 @@
 			/// </summary>
 			public static clAbility SleepHeal
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[74];
@@ -31,6 +36,7 @@
 			}
 			public static clAbility HungerChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[75];
@@ -42,6 +48,7 @@
 			}
 			public static clAbility StaminaChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[76];
@@ -53,6 +60,7 @@
 			}
 			public static clAbility MoodChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[77];
@@ -64,6 +72,7 @@
 			}
 			public static clAbility Drunkiness
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[78];
@@ -75,6 +84,7 @@
 			}
 			public static clAbility EnergyChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[79];
@@ -91,6 +101,7 @@
 			/// </summary>
 			public static clAbility ResearchSpeedChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[80];
@@ -102,6 +113,7 @@
 			}
 			public static clAbility SpireCurse
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[81];
@@ -113,6 +125,7 @@
 			}
 			public static clAbility SkillValueChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[82];
@@ -124,6 +137,7 @@
 			}
 			public static clAbility HungerImpact
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[83];
@@ -135,6 +149,7 @@
 			}
 			public static clAbility SkillInterestLevelChange
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[84];
@@ -146,6 +161,7 @@
 			}
 			public static clAbility PoisonDamage
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[85];
@@ -157,6 +173,7 @@
 			}
 			public static clAbility DiseaseTreatment
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[86];
@@ -168,6 +185,7 @@
 			}
 			public static clAbility Antidote
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[87];
@@ -179,6 +197,7 @@
 			}
 			public static clAbility Painkiller
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[88];
@@ -190,6 +209,7 @@
 			}
 			public static clAbility Antiseptic
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[89];
@@ -201,6 +221,7 @@
 			}
 			public static clAbility StopBleed
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[90];
@@ -212,6 +233,7 @@
 			}
 			public static clAbility PoisonHealing
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[91];
@@ -223,6 +245,7 @@
 			}
 			public static clAbility CreepingAntidote
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[92];
@@ -234,6 +257,7 @@
 			}
 			public static clAbility PaleAntidote
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[93];
@@ -245,6 +269,7 @@
 			}
 			public static clAbility MacabreAntidote
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[94];
@@ -260,6 +285,7 @@
 			/// </summary>
 			public static clAbility WildGen
 			{
+				[MethodImpl(MethodImplOptions.AggressiveInlining)]
 				get
 				{
 					return GameData.Abilities[95];
